Adding a GSD language list always stores every language in it, together with all its texts. A caller who needs only a few languages of a device description has to trim the array before passing it in. Let the list parameter carry an optional CategoryList array naming the language categories to store, matched without regard to case. The primary language is always stored, even if not named, and an empty array means the primary language alone. Languages left out must not leave gaps in the order numbers. Without a CategoryList array everything is stored as today.

AddLanguageList checks for a null or empty array and then walks every element. It writes the running number into the token, increments it and calls AddLanguage with the list parameter and that token. Nothing in the loop can decline a language, so the only influence a caller has over what gets stored is the array itself. As the header comment says, AddLanguage sends a language row to the database module and then hands that language's texts to the text service, so each unwanted language costs a row and all its texts.

The selection belongs in the loop here, because this is where the numbers are given out. If the caller filters beforehand, it has to build a second array or remove tokens from its own, and every caller has to repeat the rule about the primary language. If AddLanguage did the filtering, the number would already be used up by the time a language was turned down. It would also change a public method that takes one explicit language and should simply store it.

I put the option in the parameter token, not in a new method argument. The method already receives a JToken for its settings, and the signature presumably mirrors the service interface, so a named property keeps existing calls compiling. The same token is passed on to AddLanguage, which therefore receives the extra property too. That is probably harmless, since the header describes AddLanguage as sending the language row and not the list parameter, but it is worth confirming that the property does not end up in the request.

The property has three states that need to stay distinct. If CategoryList is missing, is a JSON null or is anything other than an array, the cast to JArray gives null and I treat that as no restriction, so present callers get the full list. An empty array is a real restriction that names nothing, and only primary languages pass. A filled array lets through the primary languages plus those whose Category it contains. Folding the empty case into "everything" would be convenient, but it would surprise a caller whose selection happens to come out empty.

Primary languages bypass the category check on purpose. The primary language is probably what readers fall back on when a text has no translation, so dropping it because someone asked only for German would leave a device description without its base texts. Categories are compared with an ordinal, case-insensitive comparer, because a caller writing "DE" for a stored "de" clearly means the same language, and a culture-dependent comparison has no place in matching identifiers.

Take an array with "en" as primary, then "de" and "fr". Today the tokens get OrderNumber 0, 1 and 2 and all three go to AddLanguage, whatever the parameter holds. With CategoryList set to ["FR"], "en" gets 0 and "fr" gets 1, while "de" is skipped before anything is written to its token, so any OrderNumber it carried stays put. With an empty CategoryList only "en" goes through, with 0. Without the property the outcome is 0, 1 and 2 again.

Numbering only the stored languages keeps the sequence free of holes, which matches what the loop produces now for a full list. The price is that a language's number depends on the selection and no longer always equals its position in the array. I accept that because the relative order is preserved. The comments on the numbering and at the top of the file both describe every language being handled, so they have to mention the exception.

A test should replace the server client with one that records requests and check which languages arrive and with which numbers: no property, a JSON null, an empty array, a name in different case, and a primary language that is not named. It should also confirm that a skipped token is unchanged afterwards. The no-property case matters most, since it protects every caller that exists today.

@@ -1,6 +1,8 @@
 /*
  * Stores a list of GSD languages under a parent, then each language's texts under that language.
- * AddLanguageList numbers the languages in order and calls AddLanguage for each one. AddLanguage
+ * AddLanguageList numbers the languages in order and calls AddLanguage for each one. An optional
+ * CategoryList array in its parameter limits this to the primary language and the languages whose
+ * Category it names; the others are neither numbered nor stored. AddLanguage
  * sends the language row to the database module over the event bus and takes the returned id. It
  * then passes the text list to the text service with that id as ParentId.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.GSD.Service.Impl {
     [AppService(Name = "DataLinkGSDLanguageAService", Type = typeof(IDataLinkGSDLanguageAService))]
@@ -28,11 +31,19 @@
                 if(languageJArray == null) break;
                 if(languageJArray.Count < 1) break;
 
-                // Numbers are written into the caller's tokens before each add, so three languages
-                // get OrderNumber 0, 1 and 2 in array order. Any value they already carried is
-                // replaced.
+                var wantedCategories = ReadWantedCategories(addLanguageListParam);
+
+                // Numbers are written into the caller's tokens before each add, so three stored
+                // languages get OrderNumber 0, 1 and 2 in array order. Any value they already
+                // carried is replaced. A language left out uses up no number and its token stays
+                // as it was.
                 int orderNumber = 0;
                 foreach (var languageJToken in languageJArray) {
+                    if(!IsWantedLanguage(languageJToken, wantedCategories)) {
+                        log.Debug("GSD语言不在所选类别中，跳过");
+                        continue;
+                    }
+
                     languageJToken["OrderNumber"] = orderNumber;
                     orderNumber++;
                     AddLanguage(addLanguageListParam, languageJToken);
@@ -40,6 +51,26 @@
             } while(false);
 
             log.Debug("添加完成");
+        }
+
+        // Returns null when the parameter has no CategoryList array, which means no restriction.
+        // An empty array is a restriction too: it leaves the primary language only.
+        private static HashSet<string> ReadWantedCategories(JToken addLanguageListParam) {
+            var categoryJArray = addLanguageListParam["CategoryList"] as JArray;
+            if(categoryJArray == null) return null;
+
+            var wantedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var categoryJToken in categoryJArray) {
+                wantedCategories.Add(categoryJToken.Value<string>());
+            }
+            return wantedCategories;
+        }
+
+        private static bool IsWantedLanguage(JToken languageJToken, HashSet<string> wantedCategories) {
+            if(wantedCategories == null) return true;
+            // The primary language is stored even when its category is not named.
+            if(languageJToken.Value<bool>("IsPrimary")) return true;
+            return wantedCategories.Contains(languageJToken.Value<string>("Category"));
         }
 
         public void AddLanguage(JToken addLanguageParam, JToken languageJToken) {
